When a book's user data directory can't be prepared, launching the book fails too late. By then the parameters from the earlier launch have been replaced and the page manager has been told a book is running, although nothing loads. The error meant to name the directory never appears either.

A launch that fails for this reason should leave the earlier launch's parameters and the page manager as they were. It should also log which directory was the problem. The host must still receive the same exception as today, and successful launches must work as before.

The fault is in the order of work inside LaunchBook. The method deals with the parameter object left from an earlier launch, stores the new directories and client on componentParameter, fills in the PageManager fields and calls OnBookEngineLaunch. Only after that does it look at whether userDataDir can be used. That step can fail for ordinary reasons, such as a read-only location or a file sitting where the directory should be, and by then everything before it has already taken effect.

The reporting around that step is broken as well. The present code compares the result of Directory.CreateDirectory with null and calls Debug.LogError when they match. CreateDirectory does not signal failure that way: it returns a DirectoryInfo or throws. So the "Could not create Directory at" message can never be printed, and a real failure leaves LaunchBook as a bare exception at a point where the state is half changed.

Take userDataDir as "file:///data/books/42" with /data/books not writable. Under the present lines the Uri gives the local path /data/books/42, Directory.Exists is false, and CreateDirectory throws, typically UnauthorizedAccessException. Before that, isLoadedFromUI has become true, OnBookEngineLaunch has run and the parameters describe book 42, while the level load further down is never reached. Under the new lines the same path is worked out first, the same exception is thrown, and the log names /data/books/42. The parameter object and PageManager have not been touched.

A second input shows the other way in. With "user/42", a relative string, the Uri constructor throws UriFormatException, because it accepts only absolute URIs. Today that also happens after OnBookEngineLaunch, with no message of ours about the directory. With the new order it happens before any state changes, and the log carries the text "user/42" exactly as the host passed it, which is the most useful thing to see when the value is malformed.

I move the preparation to the top of LaunchBook, right after the opening debug line, because that removes the problem instead of repairing it afterwards. Undoing the work on failure would mean restoring a destroyed parameter object and reversing OnBookEngineLaunch, and nothing here offers a counterpart to that call. Resolving a path and creating a directory need neither the parameter component nor PageManager, so nothing forces them to come late.

For the failure itself I log and then rethrow with a plain throw. Swallowing the exception and returning would look tidier, but the host would then believe a book had started, and any handling it has for the exception would stop working. A plain throw keeps the type, so the host receives what it receives now. I catch Exception instead of a list of types because the handler only adds a message and passes the failure on. Bad arguments, access problems and I/O errors all deserve the same line in the log.

I split the work into two small private methods because the two failures need different messages. When the URI can't be read there is no local path yet, so the message shows the raw value. When creation fails the path is known and is what someone would check on the device, so the existing "Could not create Directory at" wording keeps its start and gains the exception's own message. The dead null comparison goes, since it could only mislead the next reader.

On a successful launch the visible differences are small. The debug line with the resolved path appears earlier in the log, and the directory exists before OnBookEngineLaunch instead of just after it. If anything started there reads user data, that can only help. It is worth checking that OnBookEngineLaunch does not itself clear or recreate that directory, though that is probably not the case. The value stored in componentParameter.userDataDir is still the string the host passed, not the resolved path, so the pages read the same thing as before.

Some edges stay as they are on purpose. An existing directory still passes straight through with nothing created. A null userDataDir still ends in ArgumentNullException from the Uri constructor, only earlier and with a logged line. If creation succeeds and something later in the launch fails, an empty directory can remain, which is also true today and harmless, since the next attempt finds it and carries on. Failures in the level load itself are a separate matter and I leave them alone.

The comments need to follow the new order, because it is easy to undo by accident. LaunchBook gets a summary saying that an unusable directory throws with earlier state intact, the call at the top says why it comes first, and the PageManager section notes that the directory exists by that point. The remark about the IOS 5.0 fix moves along with the Uri conversion, since it explains why LocalPath is used at all.

A test should pin down the order, not just the exception. With a regular file placed at the user data path and a parameter object from an earlier launch alive, LaunchBook should throw, that object should still be the one found by name, and the PageManager fields should be unchanged. A second case with a relative userDataDir should give UriFormatException under the same conditions. Both need a running Unity scene, so they belong in play mode. The existing test that constructs the engine and calls IsBookDataFormatVersionSupported is unaffected, because construction needs nothing new.

@@ -56,9 +56,24 @@
     	}
     	
         public bool CanLaunchBook(string bookDataDir){ return true; }
+
+		/// <summary>
+		/// LaunchBook:
+		/// 
+		/// 	Prepares the user data directory, stashes away the parameters of this launch and
+		/// 	starts loading the book engine's loading page.
+		/// 
+		/// 	userDataDir is a URI; the directory it names is created when it is missing. If it
+		/// 	cannot be read or created, the problem is logged and the exception goes on to the
+		/// 	caller, with the parameters of an earlier launch and the PageManager left as they were.
+		/// </summary>
         public void LaunchBook(string bookDataDir, string userDataDir, IBookEngineClient bookEngineClient)
         {
         	if (Debug.isDebugBuild) Debug.Log("launchBook: bookDataDir:"+bookDataDir+", userDataDir:"+userDataDir);
+
+        	// This is the step that can fail for outside reasons, so it comes before anything from
+        	// an earlier launch is touched.
+        	EnsureUserDataDirectory(userDataDir);
 
         	// Any parameter object left from an earlier launch is destroyed at once. Because it
         	// survives scene loads, this keeps a single object under this name for Find to locate.
@@ -81,22 +96,12 @@
 			componentParameter.bookEngineClient = bookEngineClient;
 			
 			//Stash away this book's PARAMETER_GAMEOBJECT_NAME
+			// The user data directory exists by now, so whatever OnBookEngineLaunch starts can
+			// rely on it.
 			PageManager.Instance.bookParameterGameObjectName = BOOKENGINE_PARAMETER_GAMEOBJECT_NAME;
 			PageManager.Instance.bookParameterComponentName = BOOKENGINE_PARAMETER_COMPONENT_NAME;
 			PageManager.Instance.isLoadedFromUI = true;
 			PageManager.Instance.OnBookEngineLaunch();
-			
-			// userDataDir comes in as a URI; LocalPath turns it into a file system path that
-			// Directory.Exists and CreateDirectory accept.
-			Uri u = new Uri(userDataDir); // This was done because of the System.IO.Directory.Exists with the IOS 5.0 fix
-			string user_data_dir = u.LocalPath; // This was done because of the System.IO.Directory.Exists with the IOS 5.0 fix
-			
-			if (Debug.isDebugBuild) Debug.Log("launchBook: Auser_data_dir: "+user_data_dir);
-			
-			if (!Directory.Exists(user_data_dir))
-			{
-				if (Directory.CreateDirectory(user_data_dir) == null) {Debug.LogError("Could not create Directory at "+user_data_dir);}
-			}
 			
 			// Coroutines for the asynchronous load run on the persistent parameter component, so
 			// they outlive the scene change the load causes.
@@ -106,5 +111,47 @@
 			AUAssetLoader.LoadLevelAsync(cm, PageManager.Instance.LevelAssetBundleURL, 1,
 										BOOKENGINE_LOADING_PAGE_NAME);
         }
+
+		/// <summary>
+		/// Creates the user data directory when it is missing. A failure is logged with the path
+		/// and then passed on.
+		/// </summary>
+		private static void EnsureUserDataDirectory(string userDataDir)
+		{
+			string user_data_dir = ResolveUserDataPath(userDataDir);
+
+			if (Debug.isDebugBuild) Debug.Log("launchBook: Auser_data_dir: "+user_data_dir);
+
+			if (Directory.Exists(user_data_dir)) return;
+
+			try
+			{
+				// CreateDirectory reports failure by throwing, never by returning null.
+				Directory.CreateDirectory(user_data_dir);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not create Directory at "+user_data_dir+": "+e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// userDataDir comes in as a URI; LocalPath turns it into a file system path that
+		/// Directory.Exists and CreateDirectory accept.
+		/// </summary>
+		private static string ResolveUserDataPath(string userDataDir)
+		{
+			try
+			{
+				Uri u = new Uri(userDataDir); // This was done because of the System.IO.Directory.Exists with the IOS 5.0 fix
+				return u.LocalPath;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not read user data directory "+userDataDir+": "+e.Message);
+				throw;
+			}
+		}
     }
 }
